While the knife power-up is active, only the tapped piece is marked, yet confirming collects every collectable piece of the same kind across the board. The player has to scan for the others and guess how much the knife will take before spending it. While a piece is selected, please also mark the other pieces a confirm would take, so the marks match what is actually collected. Only the selected piece should move to the front layer. The extra marks must follow the selection and disappear on confirm or cancel. What gets collected, and its timing, should stay the same.

Choosing a piece currently puts that single piece on FrontTextLayer with order 11 and calls SetMarked(true) on it. Confirming does something much wider: it asks BoardHelper.AllPiecesList for every piece sharing the knifed piece's pieceType and itemType, then animates and collects each one whose isCollectableWithPowerups is true. The highlight therefore shows where the player tapped, not what the power-up will do. The information needed for a proper preview is already available at selection time, because it depends only on the board and the chosen piece.

The main risk in a preview is that it disagrees with the result. Marking everything AllPiecesList returns would be wrong, since the confirm loop skips pieces that power-ups cannot collect. Copying that filter into the selection code would work today, but the two copies could drift apart later. I prefer one helper that fetches the list and keeps only the collectable pieces, used both when marking and when confirming. FindAll on the list keeps the original order, so the knives still start in the same sequence.

Take a board with six pieces of the chosen kind, one of them not collectable by power-ups. Today selecting one of the five collectable ones marks one piece, and confirming starts five knives at 0.0, 0.1, 0.2, 0.3 and 0.4 s. With the new lines the same selection marks all five, leaves the sixth unmarked, and confirming still starts five knives at the same delays. If the chosen piece is the only one of its kind, the helper returns just that piece, no extra marks are recorded, and the selection looks as it does now.

I keep savedPiece as the one piece that is both lifted and marked, and hold the others in a separate list. Lifting every match as well would mean reverting the sorting of many pieces and would make the player's actual pick harder to tell apart from the rest. The chosen piece is skipped when the matches are marked, so it keeps its single SetMarked(true) call and its own cleanup. That matters because I would rather not rely on SetMarked being harmless when called twice.

The extra marks need the same lifetime as the front-layer highlight. RestoreSavedPieceOrder is the place where that highlight is taken back, and the selection, confirm and cancel paths probably all go through it already, which I still have to check. Clearing the matches there avoids a second cleanup call that somebody could forget. The method's name becomes slightly narrower than its job, so a comment on it says that it also unmarks the matches. The list is emptied afterwards, so moving from one kind of piece to another leaves no stale marks.

Each recorded match is checked for null before it is unmarked. The board probably stands still while the player is choosing, but a destroyed piece in the list should not stop the rest from being cleaned up, and savedPiece already gets the same check before its sorting is reverted. When confirming, I compute the list afresh from knifedPiece rather than reusing the recorded matches. That keeps collection based on the board at that moment, as it is now, and leaves the preview purely visual.

In the confirm loop the collectable check disappears because the helper has already applied it. The remaining steps are the same: take the PieceIndex, add it to collectIndexList, start the animation and add 0.1 s to the delay. FinishCollecting is still scheduled at 0.4 s. BoardInput attaches this class through AddComponent, and the new list is initialised with its field, so that call needs nothing further. The class summary should also mention the extra marks, since it describes only the selected piece as marked.

A test should select a piece with several matches and one non-collectable piece of the same kind, then compare the marked pieces with the indices passed on for collection; the two sets should be equal. It should then select a different kind and check that the first group is unmarked, and finish with a confirm and a cancel, neither of which may leave a mark behind. It is also worth looking at how SetMarked appears on a piece that stays on its usual layer, because until now the marked piece has been lifted as well.

@@ -1,7 +1,8 @@
 /*
  * Drives board input while the knife power-up is active, with one collectable piece selected at a
  * time. The selected piece is lifted to a front sorting layer, marked, and the selector moves onto
- * it. Init preselects the centre cell or, failing that, the first valid cell from the bottom. On
+ * it; the other pieces a confirm would collect are marked where they are. Init preselects the
+ * centre cell or, failing that, the first valid cell from the bottom. On
  * confirm, every piece BoardHelper.AllPiecesList returns for the selected piece's piece type and
  * item type is handled. Each collectable one gets a knife animation, and all are collected through
  * the board 0.4 s later. Cancel, or confirm with no selection, undoes the highlight and returns
@@ -19,6 +20,12 @@
     /// replaced or the mode ends.
     /// </summary>
     private Piece savedPiece;
+
+    /// <summary>
+    /// The other pieces a confirm would collect along with savedPiece. They are marked but stay on
+    /// their own sorting layer.
+    /// </summary>
+    private List<Piece> markedMatches = new List<Piece>();
     
     public override void Init (Board aBoard, BoardInput aBoardInput, GameObject aSelector, GameObject aSelector2) {
         base.Init(aBoard, aBoardInput, aSelector, aSelector2);
@@ -100,6 +107,15 @@
             savedPiece = board.PieceAtIndex(index);
             savedPiece.TemporarySort("FrontTextLayer", 11);
             savedPiece.SetMarked(true);
+
+            // Preview everything else that a confirm would collect.
+            List<Piece> matches = CollectablePiecesLike(savedPiece);
+            for(int i = 0; i < matches.Count; i++) {
+                if(matches[i] != savedPiece) {
+                    matches[i].SetMarked(true);
+                    markedMatches.Add(matches[i]);
+                }
+            }
             
             if(shouldAnimate) {
                 // The animated switch fades out, moves and fades back in; otherwise the selector
@@ -114,7 +130,21 @@
         }
     }
     
+    // Used for both the marks and the collecting, so the preview always agrees with the result.
+    private List<Piece> CollectablePiecesLike(Piece piece) {
+        List<Piece> allPieces = BoardHelper.AllPiecesList(board.pieceScripts, board.numRows, board.numCols, piece.pieceType, piece.itemType);
+        return allPieces.FindAll(match => match.isCollectableWithPowerups);
+    }
+
+    // Also unmarks the matches, which are highlighted only as long as savedPiece is.
     private void RestoreSavedPieceOrder() {
+        for(int i = 0; i < markedMatches.Count; i++) {
+            if(markedMatches[i] != null) {
+                markedMatches[i].SetMarked(false);
+            }
+        }
+        markedMatches.Clear();
+
         if(savedPiece != null) {
             savedPiece.RevertSorting();
         }
@@ -129,20 +159,17 @@
         // A row of INVALID_INDEX counts as no selection, so confirming falls back to cancel.
         if(selectedIndex.row != Constants.INVALID_INDEX) {
             Piece knifedPiece = board.PieceAtIndex(selectedIndex);
-            List<Piece> allPieces = BoardHelper.AllPiecesList(board.pieceScripts, board.numRows, board.numCols, knifedPiece.pieceType, knifedPiece.itemType);
+            List<Piece> allPieces = CollectablePiecesLike(knifedPiece);
             int totalPieces = allPieces.Count;
             float delay = 0.0f;
             List<SquareIndex> collectIndexList = new List<SquareIndex>(totalPieces);
             for(int i = 0; i < totalPieces; i++) {
-                // Only power-up-collectable pieces are animated and collected; each one adds 0.1
-                // s, so with 20 pieces the last knife starts at 1.9 s, while collection is
-                // scheduled at a fixed 0.4 s.
-                if(allPieces[i].isCollectableWithPowerups) {
-                    SquareIndex index = allPieces[i].PieceIndex();
-                    collectIndexList.Add(index);
-                    StartCoroutine(PlayKnifeAnimation(index, delay));
-                    delay += 0.1f;
-                }
+                // Each piece adds 0.1 s, so with 20 pieces the last knife starts at 1.9 s, while
+                // collection is scheduled at a fixed 0.4 s.
+                SquareIndex index = allPieces[i].PieceIndex();
+                collectIndexList.Add(index);
+                StartCoroutine(PlayKnifeAnimation(index, delay));
+                delay += 0.1f;
             }    
 
             StartCoroutine(FinishCollecting(collectIndexList, 0.4f));
